Effects with follow or offset set do not behave the same for every controller and placement. When a ground or wall effect is fired by a controller that is not a Custom2DController, it appears at the controller's bare position, ignores offset and stays behind when the controller moves. Pooled effects whose placement varies between activations also gain another follow component each time the kind changes. Offset and follow should work for these controllers too, so such effects will shift by their configured offset. A reused effect should carry at most one follower of each kind, with 2D placement unchanged.

There are two weaknesses here, and both sit in how an effect is tied to its controller. The ground and wall placements honour offset and follow only when the controller is a Custom2DController. Separately, the follow component is remembered in a single field, which is not enough once a pooled effect needs more than one kind of follower.

The first one is plain in the else branches of SetPositionOnGround and SetPositionOnWall. Each sets transform.position from controller.GetPosition() and transform.rotation from controller.GetRotation(), and that is all. The ground branch even carries a comment admitting that the offset is left out, unlike in the 2D branch. Neither branch looks at follow, so a designer who ticks it gets an effect pinned to the spot where it spawned.

Take a controller of the other sort at (4, 2, 0), with an offset of (0, 1, 0) and follow set. Today a ground effect lands at (4, 2, 0) and gets no follower, so when the controller walks to (6, 2, 0) the effect is still at (4, 2, 0). With the new placement it lands at (4, 3, 0), and a FollowPosition receives the controller's transform with an offset of (0, -1, 0). Since that component places at target minus offset, it brings the effect to (6, 3, 0).

The second weakness comes from the pattern repeated in all four follow blocks: cast followComponent to the wanted type, add a new component if the cast gives null, then store the result back in followComponent. That works while an effect always needs the same type. As soon as two types alternate, each assignment forgets the previous component, and the next activation that wants it again cannot find it.

The alternation does not need anyone to change startPosition. A wall or bone placement that cannot find its wall or bone falls back to the target placement, which uses FollowPosition. Consider a wall effect that in turn finds a wall, finds none, finds one and finds none. Today that adds a FollowWall, a FollowPosition, a second FollowWall and a second FollowPosition. Four activations leave four components, and the count keeps rising for as long as the pooled object lives. Under the new lines the same sequence leaves two.

The surplus components are probably harmless one at a time, because Deactivate disables the one in use. The trouble is that a pool exists to reuse objects without fresh allocation, and here a reused object quietly grows heavier. It also makes an effect confusing to inspect, with several identical disabled followers on it.

For the fix I keep a private list of the followers this effect has used and put the lookup in one generic method, UseFollower. It first tries followComponent, then the list, and adds a component only when neither holds the wanted type. It then records the component in the list if it is missing there, and makes it the current followComponent. The four call sites shrink to one line each, so the rule cannot drift between them.

I considered searching the game object for an existing component, since GetComponent would avoid the list. I decide against it because it could pick up a follower that someone placed on the prefab by hand for another purpose. The effect would then reconfigure it, and later disable it. Today's code only ever reuses what is in followComponent, and remembering the effect's own followers stays close to that.

Trying followComponent first matters for compatibility. The field is protected, so a derived effect may assign a follower of its own, and the present cast would reuse it. Keeping that as the first step means such a class gets the same component as before, and recording it in the list means it is still found after a switch to another kind and back. The name and type of the field stay as they are.

For the other controllers I add one shared placement, SetPositionOnController, called from both else branches. It sets position and rotation from the same two calls as today, then adds the offset, then starts following if asked. I do not send these branches to SetPositionOnTarget, because that method reads the transform directly and sets no rotation, so it would drop the controller rotation these branches apply now. The FollowPosition setup moves to FollowTransform, so the target placement and the new one share the same negated offset.

One thing still has to be checked: the first position comes from controller.GetPosition(), while the follower tracks controller.transform. For controllers outside the 2D class these are probably the same point. If some controller reports a different one, a following effect would jump by that difference once the follower runs. I prefer that small risk to changing the starting point for effects that have neither offset nor follow, since those land exactly where they do today.

The visible consequence is that an effect with a nonzero offset on such a controller now moves by that offset. Anyone who left a stray offset on a prefab because it had no effect will see it shift, which is why the request states it openly. The 2D branches keep their cast results, their fallback positions and the values they give their followers. FollowWall still gets its immediate FixedUpdate call, and followComponent is now set slightly earlier, before the follower is configured.

Two smaller edge cases are worth a thought. If a remembered follower has been destroyed, Unity's null comparison treats it as missing, so the loop moves on and a fresh one is added. A follower brought back after a while may also hold state from its last use. That is already so when the same type is reused in consecutive activations, and every call site assigns the target, the offset and enabled again, while the bone follower also clears its bone before Initialize.

The existing tests already activate an effect with follow set and an offset of (0, 1, 0) and then deactivate it, and that path should give the same result. New tests should pin down three things. A ground and a wall effect on a controller outside the 2D class should start at its position plus offset and carry an enabled FollowPosition when follow is set, and none when it is not. An effect switched between two placements several times should end with exactly one follower of each kind, with only the current one enabled.

@@ -130,10 +130,15 @@
     public Animator anim { get; private set; }
     public CustomBehavior controller { get; private set; }
     /// <summary>
-    /// The follow component added by the last placement; later activations reuse it if it is of the
-    /// type they need, and Deactivate disables it.
+    /// The follow component chosen by the last placement that follows; Deactivate disables it.
     /// </summary>
     protected MonoBehaviour followComponent;
+    /// <summary>
+    /// Every follow component this effect has used so far, kept across pool cycles. One field is
+    /// not enough, because a wall or bone placement that falls back to the target needs another
+    /// type of follower than the one it uses otherwise.
+    /// </summary>
+    private readonly List<MonoBehaviour> followers = new List<MonoBehaviour>();
     protected bool flipped;
     /// <summary>
     /// The factor last multiplied into localScale, kept so that Deactivate can divide by the same
@@ -349,24 +354,41 @@
         transform.position += offset;
         
         if (follow)
-        {
-            FollowPosition followPosition = followComponent as FollowPosition;
-            if (followPosition == null)
-                followPosition = gameObject.AddComponent<FollowPosition>();
-
-            followPosition.followThis = target;
-            followPosition.enabled = true;
-            // FollowPosition places at target - offset, so the offset goes in negated to keep the
-            // effect at target + offset as placed above.
-            followPosition.offset = -offset;
-            followComponent = followPosition;
-        }
+            FollowTransform(target);
+    }
+
+    /// <summary>
+    /// Ground and wall placement for controllers that are not 2D: there is no ground or wall data
+    /// to use, so the effect takes the controller's position and rotation, and offset and follow
+    /// apply as they do for the other placements.
+    /// </summary>
+    private void SetPositionOnController()
+    {
+        transform.position = controller.GetPosition();
+        transform.rotation = controller.GetRotation();
+        transform.position += offset;
+
+        if (follow)
+            FollowTransform(controller.transform);
+    }
+
+    /// <summary>
+    /// Keeps the effect at the position of the given transform plus the offset.
+    /// </summary>
+    private void FollowTransform(Transform target)
+    {
+        var followPosition = UseFollower<FollowPosition>();
+        followPosition.followThis = target;
+        followPosition.enabled = true;
+        // FollowPosition places at target - offset, so the offset goes in negated to keep the
+        // effect at target + offset, where the placement has put it.
+        followPosition.offset = -offset;
     }
 
     private void SetPositionOnGround()
     {
-        // Only 2D controllers have the ground check collider and bones this needs; any other
-        // controller just takes its position and rotation.
+        // Only 2D controllers have the ground check collider and bones this needs; for any other
+        // controller the effect is placed at the controller itself.
         if (controller is Custom2DController)
         {
             var controller2d = controller as Custom2DController;
@@ -414,26 +436,17 @@
 
             if (follow)
             {
-                var followGround = followComponent as FollowGroundNoRaycast;
-                if (followGround == null)
-                    followGround = gameObject.AddComponent<FollowGroundNoRaycast>();
-
+                var followGround = UseFollower<FollowGroundNoRaycast>();
                 followGround.controllerToFollow = controller2d;
                 // The follower follows rotation only when the effect also applies the controller
                 // rotation.
                 followGround.followRotation = applyControllerRotation;
                 followGround.enabled = true;
                 followGround.offset = offset;
-                followComponent = followGround;
             }
         }
         else
-        {
-            // This branch places at the controller without adding the offset, unlike the 2D
-            // branch.
-            transform.position = controller.GetPosition();
-            transform.rotation = controller.GetRotation();
-        }
+            SetPositionOnController();
     }
 
     private void SetPositionOnWall()
@@ -470,24 +483,17 @@
 
             if (follow)
             {
-                var followWall = followComponent as FollowWall;
-                if (followWall == null)
-                    followWall = gameObject.AddComponent<FollowWall>();
-
+                var followWall = UseFollower<FollowWall>();
                 followWall.toFollow = controller2d;
                 followWall.enabled = true;
                 followWall.offset = offset;
-                followComponent = followWall;
                 // Called right away so that the follower snaps the effect into place before the
                 // next physics step.
                 followWall.FixedUpdate();
             }
         }
         else
-        {
-            transform.position = controller.GetPosition();
-            transform.rotation = controller.GetRotation();
-        }
+            SetPositionOnController();
     }
 
     private void SetPositionOnBone()
@@ -525,10 +531,7 @@
 
         if (follow)
         {
-            Spine.Unity.BoneFollower followBone = followComponent as Spine.Unity.BoneFollower;
-            if (followBone == null)
-                followBone = gameObject.AddComponent<Spine.Unity.BoneFollower>();
-
+            var followBone = UseFollower<Spine.Unity.BoneFollower>();
             followBone.CustomAnimator = controller.customAnimator;
             // The previous bone of a reused follower is cleared and the name assigned before
             // Initialize is called.
@@ -540,8 +543,30 @@
             followBone.followBoneScaleXY = applyBoneScale;
             followBone.enabled = true;
             followBone.Initialize();
-            followComponent = followBone;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Makes a follower of the wanted type the current followComponent and returns it. A component
+    /// is added only when this effect has not used one of that type before, so an effect that
+    /// changes between placements keeps one follower per type. The caller sets it up and enables
+    /// it.
+    /// </summary>
+    private T UseFollower<T>() where T : MonoBehaviour
+    {
+        // The current component comes first, so that one assigned by a derived class is reused.
+        T follower = followComponent as T;
+        for (int i = 0; follower == null && i < followers.Count; i++)
+            follower = followers[i] as T;
+
+        if (follower == null)
+            follower = gameObject.AddComponent<T>();
+
+        if (!followers.Contains(follower))
+            followers.Add(follower);
+
+        followComponent = follower;
+        return follower;
     }
 
     private void ApplyControllerRotation()
